One incomplete element in a parsed MIB document stops the whole import. If a scalar, object group, notification, table or node element has fewer attributes or children than its kind needs, `ExtractInfos` throws. Everything after that element is lost, and whatever was already written stays in the MIB database.

Incomplete elements should be left out, and extraction should carry on with the rest. Callers must be able to find out afterwards which elements the last completed extraction left out, with enough detail to locate them. Complete elements must give the same objects in the same order, and database failures must behave as they do now.

`ExtractInfosByTagName` takes all elements of one kind and reads their fields purely by position. A `SCALAR` needs attributes 0 and 1 and children 0 to 3, an `OBJECT_GROUP` needs three children, a `NOTIFICATION_TYPE` and a `TABLE` need four each, and a `NODE` needs only the two attributes. Nothing checks that those positions exist before they are read, and the comment in the scalar case even says that an element with fewer attributes or children throws.

The exception is worse than it first looks because of where it lands. Every object is handed to `MIBDatabase.WriteEntryInDB` inside the same loop, before the next element is read. When the fortieth scalar is short, thirty-nine have already been written, the remaining scalars are never read, and the object groups, notifications, tables and nodes are never reached, because `ExtractInfos` asks for the kinds one after another. The caller gets no list at all, only an exception that does not say which element is at fault.

Take a `SCALAR` whose first attribute is `1.3.6.1.2.1.1.5`, whose second is an id, and which has only three children. Today the first three children are read without trouble, then `node.ChildNodes[3]` gives null for a position past the end, and `.InnerText` on it raises a `NullReferenceException`. An element with a single attribute fails even earlier, because `node.Attributes[1]` raises an `IndexOutOfRangeException`. After the change the first element yields no object. It is recorded with the tag name `SCALAR`, the OID `1.3.6.1.2.1.1.5`, two attributes and three children, and the loop moves on to the next scalar.

For a complete element nothing should move. A `TABLE` with two attributes and the children `ifTable`, `interfaces`, `Interfaces` and `SEQUENCE` passes `Interfaces` as the name, `interfaces` as the parent, `SEQUENCE` as the type and `ifTable` as the sys_name today, with the last two strings empty and `MibObjectType.Table` at the end. The new code has to make exactly that constructor call.

The cheapest remedy is a try/catch around the switch that swallows both exception types. I don't want that. A `NullReferenceException` raised inside a `SnmpSensor_MibObject` constructor would then look like an incomplete element, and a real defect would be hidden. Checking the counts before reading says precisely what is tolerated, and every other exception still comes through.

The second question is where the required count lives. A single check ahead of the switch would need its own table of counts per kind, separate from the reads that depend on it, and the two could drift apart. I prefer one small creator method per kind, where the check sits directly above the reads. Each creator returns null when the element is too short, and the loop treats null as left out.

That split also lets me drop the shared `dbValues` array. It forces the reader to remember that slot 5 is sys_name and slot 6 is sys_desc, and it has to be cleared for every node so that old values cannot leak. With named locals in each creator there is nothing to clear, and the constructor calls can be read without a legend. Declaring `dbObject` inside the loop matters for the same reason, since a leftover object from the previous element must never be written a second time.

The check must accept exactly the elements that can be read today. It therefore tests `Attributes.Count` and `ChildNodes.Count`, the same collections the reads index, with at least two attributes and at least the number of children the kind uses. Extra children stay harmless, as they are now. I do not switch to looking fields up by element name, because the layout is only known by position here, and guessing names could change results for documents that import correctly.

Skipping silently would replace a loud failure with a quiet one, so the elements left out need to be reported. I expose them on `MIBUtils` as a read-only list in which each entry holds the tag name, the OID and both counts. The counts show how the element falls short, and the OID helps to find it in the document. The OID comes from the first attribute, as it does for complete elements, and is empty when there are no attributes. If the OID attribute itself is the missing one, the value in that position may be something else, which the documentation of the property should admit.

I keep the return type of `ExtractInfos` as it is. The MIB parser assigns `ParsedMib` and then stores the result in a `List<SnmpSensor_MibObject>`, so a richer return type would break it for information it may not need. A separate property leaves that call alone and can be read by whoever cares.

The parser probably runs the extraction on its own thread while other code may read the property. For that reason I collect into a local list and assign the finished read-only list once, after all five kinds are done. A reader then sees either the previous result or the new one, never a list that is still growing. It also means that a second run replaces the entries of the first instead of adding to them.

If a database write fails with anything other than `SnmpTestEnvironmentException`, the extraction still stops there. In that case the property keeps the result of the last completed run. I think that is the honest meaning, because a partial list would suggest that the remaining elements were examined and found complete. Before any extraction has completed, the property is an empty list and not null.

One consequence deserves attention. A document in which every scalar is short now gives a result without scalars, where it used to fail. Whether the parser should treat that as an error is a decision for the parser, and it still has to be checked whether it relies on the exception today. The new property gives it what it needs to decide.

A test should put a short `SCALAR` between two complete ones and expect both complete objects in document order, followed by the later kinds, with one recorded entry carrying the right tag name, OID and counts. For each kind it should pin the boundary: two attributes with the exact number of children produce an object, and one child fewer does not, while a `NODE` with no children is still accepted and one with a single attribute is recorded. A second run on a clean document should leave the recorded list empty. The constructor arguments for all five kinds are worth pinning too, since they are all rewritten here.

@@ -3,8 +3,9 @@
  * SnmpSensor_MibObject instances. Each per-OID getter goes through GetValueFromXml, which finds
  * the OID's node and returns the text of one named child element. StartParsing creates a parser
  * and starts its thread at the configured interval, unless ParsingStarted is already true.
- * ExtractInfos walks ParsedMib one tag kind at a time. It builds an object per element, writes
- * each one to the MIB database and returns them all, so ParsedMib must be set first.
+ * ExtractInfos walks ParsedMib one tag kind at a time. It builds an object per complete element,
+ * writes each one to the MIB database and returns them all, so ParsedMib must be set first.
+ * Elements that lack attributes or children are left out and listed in SkippedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private static MibParser m_Parser;
 		private static bool m_ParsingStarted;
 		private static MibXmlDoc m_ParsedMib;
+		private static IList<SkippedMibElement> m_SkippedElements = new List<SkippedMibElement>().AsReadOnly();
 
 		#endregion
 
@@ -38,6 +40,16 @@
 		{
 			get { return m_ParsedMib; }
 			set { m_ParsedMib = value; }
+		}
+
+		/// <summary>
+		/// The elements that the last completed ExtractInfos call left out because they were
+		/// incomplete. The list is read-only and is replaced as a whole by each completed call. It
+		/// keeps its previous content when an extraction is stopped by an exception.
+		/// </summary>
+		public static IList<SkippedMibElement> SkippedElements
+		{
+			get { return m_SkippedElements; }
 		}
 
 		#endregion
@@ -154,7 +166,136 @@
 			ParsingStarted = true;
 		}
 
-		private static IList<SnmpSensor_MibObject> ExtractInfosByTagName(MibXmlDoc pXmlDoc, MIBTypes pTag)
+		/// <summary>
+		/// Describes an element that was left out of an extraction. Oid is the value of the first
+		/// attribute, where complete elements hold their OID. It is empty if there are no attributes
+		/// and may be another value if the OID attribute itself is missing.
+		/// </summary>
+		public sealed class SkippedMibElement
+		{
+			private readonly string m_TagName;
+			private readonly string m_Oid;
+			private readonly int m_AttributeCount;
+			private readonly int m_ChildCount;
+
+			internal SkippedMibElement(XmlNode pNode)
+			{
+				m_TagName = pNode.Name;
+				m_Oid = pNode.Attributes.Count > 0 ? pNode.Attributes[0].Value : string.Empty;
+				m_AttributeCount = pNode.Attributes.Count;
+				m_ChildCount = pNode.ChildNodes.Count;
+			}
+
+			public string TagName
+			{
+				get { return m_TagName; }
+			}
+
+			public string Oid
+			{
+				get { return m_Oid; }
+			}
+
+			public int AttributeCount
+			{
+				get { return m_AttributeCount; }
+			}
+
+			public int ChildCount
+			{
+				get { return m_ChildCount; }
+			}
+		}
+
+		/// <summary>
+		/// Fields are read by position. Every kind needs attribute 0 (the OID) and attribute 1 (the
+		/// id), plus its own number of children. Additional children are ignored.
+		/// </summary>
+		private static bool HasExpectedLayout(XmlNode pNode, int pChildCount)
+		{
+			return pNode.Attributes.Count >= 2 && pNode.ChildNodes.Count >= pChildCount;
+		}
+
+		// Each of the following methods returns null if the element is incomplete for its kind.
+
+		private static SnmpSensor_MibObject CreateScalar(XmlNode pNode)
+		{
+			if (!HasExpectedLayout(pNode, 4))
+			{
+				return null;
+			}
+
+			string sysName = pNode.ChildNodes[0].InnerText;
+			string parent = pNode.ChildNodes[1].InnerText;
+			string name = pNode.ChildNodes[2].InnerText;
+			string type = pNode.ChildNodes[3].InnerText;
+			return new SnmpSensor_MibObject(pNode.Attributes[1].Value, pNode.Attributes[0].Value, name, parent, type, sysName);
+		}
+
+		private static SnmpSensor_MibObject CreateObjectGroup(XmlNode pNode)
+		{
+			if (!HasExpectedLayout(pNode, 3))
+			{
+				return null;
+			}
+
+			string name = pNode.ChildNodes[0].InnerText;
+			string description = pNode.ChildNodes[1].InnerText;
+			string type = pNode.ChildNodes[2].InnerText;
+			// Object groups use the five-argument constructor, which takes a description in place
+			// of a parent.
+			return new SnmpSensor_MibObject(pNode.Attributes[1].Value, pNode.Attributes[0].Value, name, type, description);
+		}
+
+		private static SnmpSensor_MibObject CreateNotification(XmlNode pNode)
+		{
+			if (!HasExpectedLayout(pNode, 4))
+			{
+				return null;
+			}
+
+			string name = pNode.ChildNodes[0].InnerText;
+			string sysDesc = pNode.ChildNodes[1].InnerText;
+			string type = pNode.ChildNodes[2].InnerText;
+			string description = pNode.ChildNodes[3].InnerText;
+			// Notifications leave parent and sys_name empty.
+			return new SnmpSensor_MibObject(pNode.Attributes[1].Value, pNode.Attributes[0].Value, name, string.Empty, type, string.Empty,
+											sysDesc, description, MibObjectType.Notification);
+		}
+
+		private static SnmpSensor_MibObject CreateTable(XmlNode pNode)
+		{
+			if (!HasExpectedLayout(pNode, 4))
+			{
+				return null;
+			}
+
+			string sysName = pNode.ChildNodes[0].InnerText;
+			string parent = pNode.ChildNodes[1].InnerText;
+			string name = pNode.ChildNodes[2].InnerText;
+			string type = pNode.ChildNodes[3].InnerText;
+			// Tables leave sys_desc and description empty.
+			return new SnmpSensor_MibObject(pNode.Attributes[1].Value, pNode.Attributes[0].Value, name, parent, type, sysName,
+											string.Empty, string.Empty, MibObjectType.Table);
+		}
+
+		private static SnmpSensor_MibObject CreateNode(XmlNode pNode)
+		{
+			if (!HasExpectedLayout(pNode, 0))
+			{
+				return null;
+			}
+
+			// Plain nodes carry only id and OID; every other field is passed as an empty string.
+			return new SnmpSensor_MibObject(pNode.Attributes[1].Value, pNode.Attributes[0].Value, string.Empty, string.Empty, string.Empty, string.Empty,
+											string.Empty, string.Empty, MibObjectType.Node);
+		}
+
+		/// <summary>
+		/// Incomplete elements are added to pSkipped. They are neither written to the database nor
+		/// returned.
+		/// </summary>
+		private static IList<SnmpSensor_MibObject> ExtractInfosByTagName(MibXmlDoc pXmlDoc, MIBTypes pTag, IList<SkippedMibElement> pSkipped)
 		{
 			IList<SnmpSensor_MibObject> objecttype = new List<SnmpSensor_MibObject>();
 			// Enum names are mapped to tag names by replacing underscores with hyphens. For
@@ -162,83 +303,43 @@
 			// "NOTIFICATION-TYPE".
 			XmlNodeList nodelist = pXmlDoc.GetElementsByTagName(pTag.ToString().Replace('_', '-'));
 
-			// One array is reused for every node. Slots follow the comments below: id, oid, name,
-			// parent, type, sys_name, sys_desc, description. Each slot is reset per node so values
-			// from the previous element cannot leak into the next object.
-			string[] dbValues = new string[8];
-			SnmpSensor_MibObject dbObject = null;
-
 			foreach (XmlNode node in nodelist)
 			{
-				dbValues[0] = dbValues[1] = string.Empty; // id, oid
-				dbValues[2] = dbValues[3] = dbValues[4] = string.Empty; // name, parent, type
-				dbValues[5] = dbValues[6] = dbValues[7] = string.Empty; // sys_name, sys_desc, description
+				SnmpSensor_MibObject dbObject = null;
 
 				switch (pTag)
 				{
 					case MIBTypes.SCALAR:
 						{
-							// Fields are read by position: attribute 1 is the id and attribute 0
-							// the OID. The children are sys_name, parent, name and type, in that
-							// order. An element with fewer attributes or children throws.
-							dbValues[0] = node.Attributes[1].Value;
-							dbValues[1] = node.Attributes[0].Value;
-							dbValues[5] = node.ChildNodes[0].InnerText;
-							dbValues[3] = node.ChildNodes[1].InnerText;
-							dbValues[2] = node.ChildNodes[2].InnerText;
-							dbValues[4] = node.ChildNodes[3].InnerText;
-							dbObject = new SnmpSensor_MibObject(dbValues[0], dbValues[1], dbValues[2], dbValues[3], dbValues[4], dbValues[5]);
+							dbObject = CreateScalar(node);
 							break;
 						}
 					case MIBTypes.OBJECT_GROUP:
 						{
-							dbValues[0] = node.Attributes[1].Value;
-							dbValues[1] = node.Attributes[0].Value;
-							dbValues[2] = node.ChildNodes[0].InnerText;
-							dbValues[6] = node.ChildNodes[1].InnerText;
-							dbValues[4] = node.ChildNodes[2].InnerText;
-							// Object groups use the five-argument constructor, which takes the
-							// description from child 1 in place of a parent.
-							dbObject = new SnmpSensor_MibObject(dbValues[0], dbValues[1], dbValues[2], dbValues[4], dbValues[6]);
+							dbObject = CreateObjectGroup(node);
 							break;
 						}
 					case MIBTypes.NOTIFICATION_TYPE:
 						{
-							dbValues[0] = node.Attributes[1].Value;
-							dbValues[1] = node.Attributes[0].Value;
-							dbValues[2] = node.ChildNodes[0].InnerText;
-							dbValues[6] = node.ChildNodes[1].InnerText;
-							dbValues[4] = node.ChildNodes[2].InnerText;
-							dbValues[7] = node.ChildNodes[3].InnerText;
-
-							// Notifications leave parent and sys_name empty and take their
-							// description from child 3.
-							dbObject = new SnmpSensor_MibObject(dbValues[0], dbValues[1], dbValues[2], dbValues[3], dbValues[4], dbValues[5],
-																dbValues[6], dbValues[7], MibObjectType.Notification);
+							dbObject = CreateNotification(node);
 							break;
 						}
 					case MIBTypes.TABLE:
 						{
-							dbValues[0] = node.Attributes[1].Value;
-							dbValues[1] = node.Attributes[0].Value;
-							dbValues[5] = node.ChildNodes[0].InnerText;
-							dbValues[3] = node.ChildNodes[1].InnerText;
-							dbValues[2] = node.ChildNodes[2].InnerText;
-							dbValues[4] = node.ChildNodes[3].InnerText;
-							dbObject = new SnmpSensor_MibObject(dbValues[0], dbValues[1], dbValues[2], dbValues[3], dbValues[4], dbValues[5],
-																dbValues[6], dbValues[7], MibObjectType.Table);
+							dbObject = CreateTable(node);
 							break;
 						}
 					case MIBTypes.NODE:
 						{
-							dbValues[0] = node.Attributes[1].Value;
-							dbValues[1] = node.Attributes[0].Value;
-							// Plain nodes carry only id and OID; every other field is passed as an
-							// empty string.
-							dbObject = new SnmpSensor_MibObject(dbValues[0], dbValues[1], dbValues[2], dbValues[3], dbValues[4], dbValues[5],
-																dbValues[6], dbValues[7], MibObjectType.Node);
+							dbObject = CreateNode(node);
 							break;
 						}
+				}
+
+				if (dbObject == null)
+				{
+					pSkipped.Add(new SkippedMibElement(node));
+					continue;
 				}
 
 				// A SnmpTestEnvironmentException is swallowed, so the object is still added to the
@@ -259,13 +360,16 @@
 		public static List<SnmpSensor_MibObject> ExtractInfos()
 		{
 			List<SnmpSensor_MibObject> objecttype = new List<SnmpSensor_MibObject>();
+			List<SkippedMibElement> skipped = new List<SkippedMibElement>();
 			// Results are ordered by kind: scalars, object groups, notifications, tables, then
 			// nodes.
-			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.SCALAR));
-			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.OBJECT_GROUP));
-			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.NOTIFICATION_TYPE));
-			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.TABLE));
-			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.NODE));
+			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.SCALAR, skipped));
+			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.OBJECT_GROUP, skipped));
+			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.NOTIFICATION_TYPE, skipped));
+			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.TABLE, skipped));
+			objecttype.AddRange(ExtractInfosByTagName(ParsedMib, MIBTypes.NODE, skipped));
+			// Published only when all kinds are done, so readers never see a list that still grows.
+			m_SkippedElements = skipped.AsReadOnly();
 			return objecttype;
 		}
 
